The rank reward row only works with exactly two reward entries and exactly two icon slots. A reward list with a single entry crashes the row, entries beyond the second are never considered, and adding a third icon slot to the prefab does nothing. The two slots also follow different rules: an item id of 0 hides the second icon but is still looked up for the first. Every available icon slot should be filled from the matching reward entry, and slots with no entry, a null entry, id 0 or an unknown item should be hidden. Shown slots keep today's look.

Right now `SetInfo` sets the rank label and then runs two near-identical blocks, one for index 0 and one for index 1. Each block looks the item up in `ItemTable`, chooses `ItemAtlas` or `ItemAtlasPlus` from `AtlasType`, sets the sprite name, writes the count with "#,##0", and switches the icon and label on. If the entry is null or the item is not found, both are switched off. The comment above the first block already says the array needs at least two entries, because `reward_items[0]` and `reward_items[1]` are indexed directly.

That requirement is the real weakness. A rank that rewards only one item is normal, but a one-entry `reward_items` makes the row throw on the second index. The row is also tied to two slots in code even though the prefab holds its icons in the arrays `_sprite_Item` and `_label_Item`. The scene setup keeps two entries in each array, so two is a fact about the prefab, not something the logic needs. There are smaller problems too. The count formatting sits inside an `if (count > 1)` whose two branches are identical. And the two blocks disagree on `table_id == 0`: the second treats it as empty, while the first still calls `ItemTable.GetProperty(0)`.

I want one loop over the UI slots that fills each slot from the reward at the same index, or hides it. The number of slots is the smaller of `_sprite_Item.Length` and `_label_Item.Length`. I use the smaller one so a mismatched prefab cannot index past the shorter array. The number of rewards is read from `info.reward_items`, and any slot index past that count is treated as having no reward. I could have kept the two blocks and added length checks to each. That would still leave the row stuck at two icons and leave two copies of the same logic to keep in sync, which is the awkwardness the duplicated comments already hint at.

I don't know for certain whether `reward_items` is an array or a list. So I count it with LINQ's `Count()`, which works for either, and add `using System.Linq;`. I don't name the element type. The loop reads the entry into a `var` through a conditional that gives `null` past the end. This relies on the element type being a reference type, which the existing `!= null` checks already show. A null `reward_items` is counted as zero, so such a row hides every icon instead of throwing. That fits the same goal of "fewer rewards than slots".

For the id 0 rule I pick the stricter behaviour and apply it to every slot. Id 0 is plainly the "no reward" marker, and the task asks for the two slots to agree. For slot 0 this is a small visible difference: an entry with `table_id` 0 is now hidden without a table lookup. Today it is looked up, so if the table really held an item under id 0, slot 0 would have shown it. The unknown-item case stays as it is. A `table_id` that `ItemTable.GetProperty` does not find hides both the icon and the count.

Switching a slot's sprite and label together currently happens six times. I move that into a small private helper that takes the slot index and a visibility flag. The loop then reads as three outcomes: hidden for no reward, hidden for unknown item, shown otherwise. The redundant `count > 1` branch collapses into one `ToString("#,##0")` call, so every count is formatted exactly as before, including 1 and 0. I keep the comments about atlas choice and number grouping next to the lines they describe. The top-of-file comment that says "up to two reward icons" has to change, because it would become false. The "needs at least two entries" comment disappears with the code it describes.

Take an example. The rewards are a single entry with a valid item and count 12500, and the prefab has two slots. Today the first block fills slot 0 and shows "12,500", then `reward_items[1]` throws and the row is never completed. With the loop, slot 0 shows the icon with "12,500" in the atlas chosen by `AtlasType`, and slot 1 finds index 1 past the reward count and is hidden. Another example is a row of two entries where the first has `table_id` 0. Today that id goes to `ItemTable.GetProperty`, and the slot is hidden only if the lookup returns null. Now it is hidden straight away, just as slot 1 already was.

Rewards beyond the number of UI slots are still ignored. That is the same as today for a two-slot prefab with a longer list, and the row cannot show them without more icons anyway. The public fields and the `SetInfo` signature stay the same, so the caller in the collect UI and the scene setup that trims both arrays to two entries keep working. The existing assertions should still hold. The first row shows "12,500" with `ItemAtlas` in slot 0 and its second icon in `ItemAtlasPlus`. The second row hides slot 0 and slot 1's label, as long as its data behaves as it does today, with no entry, an unknown id or id 0.

Tests should pin down several things. A row with one reward entry fills slot 0 and hides slot 1 without throwing. A row with an empty or null reward list hides both slots. A first entry with `table_id` 0 hides slot 0. A count of 1 still reads "1". A prefab with three icon slots fills the third slot from the third reward entry.

@@ -1,7 +1,9 @@
 /*
  * Fills one rank reward row: the rank label comes from a message key built from the slot index,
- * and up to two reward icons with counts come from the item table.
+ * and each reward icon slot is filled from the reward entry at the same index, using the item table.
+ * Slots without a usable reward entry are hidden.
  */
+using System.Linq;
 using UnityEngine;
 
 public class EventCollectRankRewardSlotUI : MonoBehaviour
@@ -15,72 +17,39 @@
         // Example: reward_slot_idx 3 looks up the key EventCollectRankRewardSlotRank_3.
         _label_Rank.text = InGameMessageTable.GetPropertyFromLanguage(string.Format("EventCollectRankRewardSlotRank_{0}", info.reward_slot_idx));
 
-        // reward_items[0] and [1] are read directly, so the array needs at least two entries.
-        if (info.reward_items[0] != null)
+        // Each icon/label pair is one slot; slot i shows reward_items[i]. Slots past the end of
+        // reward_items, null entries and table_id 0 are treated as empty and hidden.
+        int slotCount = Mathf.Min(_sprite_Item.Length, _label_Item.Length);
+        int rewardCount = (info.reward_items != null) ? info.reward_items.Count() : 0;
+        for (int i = 0; i < slotCount; i++)
         {
-            ItemTableData itemData = ItemTable.GetProperty(info.reward_items[0].table_id);
-            if (itemData != null)
+            var reward = (i < rewardCount) ? info.reward_items[i] : null;
+            if (reward == null || reward.table_id == 0)
             {
-                // AtlasType false uses ItemAtlas, true uses ItemAtlasPlus.
-                _sprite_Item[0].atlas = (itemData.AtlasType == false) ? LinkObjects.Instance.ItemAtlas : LinkObjects.Instance.ItemAtlasPlus;
-                _sprite_Item[0].spriteName = itemData.IconID;
-                if (info.reward_items[0].count > 1)
-                {
-                    // #,##0 groups thousands, so 12500 shows as 12,500 and 0 as 0.
-                    _label_Item[0].text = info.reward_items[0].count.ToString("#,##0");
-                }
-                else
-                {
-                    _label_Item[0].text = info.reward_items[0].count.ToString("#,##0");
-                }
+                SetSlotVisible(i, false);
+                continue;
+            }
 
-                _sprite_Item[0].gameObject.SetActive(true);
-                _label_Item[0].gameObject.SetActive(true);
-            }
-            else
+            ItemTableData itemData = ItemTable.GetProperty(reward.table_id);
+            if (itemData == null)
             {
                 // An id not found in the item table hides both the icon and the count.
-                _sprite_Item[0].gameObject.SetActive(false);
-                _label_Item[0].gameObject.SetActive(false);
+                SetSlotVisible(i, false);
+                continue;
             }
-        }
-        else
-        {
-            _sprite_Item[0].gameObject.SetActive(false);
-            _label_Item[0].gameObject.SetActive(false);
-        }
 
-        // The second reward is also hidden when its table_id is 0; the first reward has no such
-        // check.
-        if (info.reward_items[1] != null && info.reward_items[1].table_id != 0)
-        {
-            ItemTableData itemData = ItemTable.GetProperty(info.reward_items[1].table_id);
-            if (itemData != null)
-            {
-                _sprite_Item[1].atlas = (itemData.AtlasType == false) ? LinkObjects.Instance.ItemAtlas : LinkObjects.Instance.ItemAtlasPlus;
-                _sprite_Item[1].spriteName = itemData.IconID;
-                if (info.reward_items[1].count > 1)
-                {
-                    _label_Item[1].text = info.reward_items[1].count.ToString("#,##0");
-                }
-                else
-                {
-                    _label_Item[1].text = info.reward_items[1].count.ToString("#,##0");
-                }
-
-                _sprite_Item[1].gameObject.SetActive(true);
-                _label_Item[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                _sprite_Item[1].gameObject.SetActive(false);
-                _label_Item[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _sprite_Item[1].gameObject.SetActive(false);
-            _label_Item[1].gameObject.SetActive(false);
+            // AtlasType false uses ItemAtlas, true uses ItemAtlasPlus.
+            _sprite_Item[i].atlas = (itemData.AtlasType == false) ? LinkObjects.Instance.ItemAtlas : LinkObjects.Instance.ItemAtlasPlus;
+            _sprite_Item[i].spriteName = itemData.IconID;
+            // #,##0 groups thousands, so 12500 shows as 12,500 and 0 as 0.
+            _label_Item[i].text = reward.count.ToString("#,##0");
+            SetSlotVisible(i, true);
         }
     }
+
+    private void SetSlotVisible(int index, bool visible)
+    {
+        _sprite_Item[index].gameObject.SetActive(visible);
+        _label_Item[index].gameObject.SetActive(visible);
+    }
 }
